A computable toy declares which inputs and outputs it expects, and it can look up the toy behind any one prescription. It offers no way to ask which expected children have no toy. Anyone who wants to explain an incomplete setup has to walk the prescriptions by hand, and must remember that the prescription list itself may be null.

Please let callers ask any computable for its unfilled prescribed inputs, and separately for its unfilled prescribed outputs. The answer should keep prescribed order and be empty, never null, when nothing is missing. Existing computables must keep working without modification.

The contract already holds everything needed to answer the question. GetPrescribedInputs and GetPrescribedOutputs give the expected children, and GetPrescribedChildsToy resolves one prescription to a Toy, using whatever lookup the toy prefers. Its return type is Toy?, so a prescription without a toy is an expected outcome and not an error. What is missing is the step that joins the two and reports the prescriptions that resolve to nothing.

Without that step every interested caller writes the same loop, and there is a trap in it. The comments on both prescription methods say the result can be an empty list or null, while the declared type is a plain IReadOnlyList<PrescribedChild>. The compiler therefore gives no hint that a foreach straight over the result can throw for a toy that has no prescriptions. A shared query should absorb that case once, so that callers never meet it.

My first thought is to add two members to IComputable itself, but the interface has many implementers, CaliperFeatureToy and MeasurementTriggerToy among them, and an abstract member would break each one. Default interface bodies would avoid that, but they need runtime support that I would have to confirm for every project that consumes this one. They are also only reachable through an interface-typed reference, which is awkward for code holding a concrete toy. Extension methods have neither problem, and the answer is fully derived from existing members, so no implementer has a reason to supply its own.

I put them in a small static class beside the interface, since they rest entirely on this contract. The framework already has a separate file of extensions for computables, so the new class needs a name of its own; ComputablePrescriptionExtensions says what it covers. Inputs and outputs get one method each because they mean different things: a missing input probably stops a computation, whereas a missing output may simply not have been made yet. Both delegate to one private helper, so the null handling and the lookup exist once.

Take a computable whose prescribed inputs are A, B and C, where only B resolves to a toy. Today a caller gets the three prescriptions from GetPrescribedInputs and has to make three lookups to discover the gap. With the new query, GetMissingPrescribedInputs returns A and C, in that order. For a computable whose GetPrescribedOutputs returns null, a bare foreach over that result throws a NullReferenceException, while GetMissingPrescribedOutputs returns an empty list.

An empty answer therefore covers three situations: no prescriptions exist, the list is empty, or every prescription resolves. I accept that merging, because the question is only what is missing, and a caller who needs to tell them apart can still look at the prescriptions directly. The query also makes no judgement about whether a gap matters. A prescription may well be optional for a particular toy, so the comments state that a missing child is not necessarily an error and leave that decision to the caller.

The three methods involved are documented as computable thread safe. The helper calls only those, fills a list of its own and keeps no state, so it can be used in the same places they can. It reflects the moment of the call, which is why the comments say that these children have no toy right now. I also add a pointer from each prescription method to its matching query, and spell out what a null from GetPrescribedChildsToy means, because the whole feature depends on that reading. No existing signature changes, so implementers and callers compile as before.

Tests should use a small fake computable. They should pin down the A, B, C case including its order, a null prescription list, an empty one, and one where everything resolves. One more should give the fake a missing input and a different missing output, and check that each query reports only its own side, since swapping the two lists is the easiest mistake to make here.

@@ -29,6 +29,9 @@
         /// this toy has no inputs, or will return null if no prescriptions exist.
         /// This is a read-only copy of the set and will be computable thread safe.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ComputablePrescriptionExtensions.GetMissingPrescribedInputs"/> to learn which of these have no toy.
+        /// </remarks>
         IReadOnlyList<PrescribedChild> GetPrescribedInputs();
 
 
@@ -37,11 +40,15 @@
         /// this toy has no outputs, or will return null if it there are no prescriptions.
         /// This is a read-only copy of the set and will be computable thread safe.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ComputablePrescriptionExtensions.GetMissingPrescribedOutputs"/> to learn which of these have no toy.
+        /// </remarks>
         IReadOnlyList<PrescribedChild> GetPrescribedOutputs();
         
         /// <summary>
         /// Get the <see cref="Toy"/> object using this toy's preferred method for looking up prescribed children. This is computable thread safe.
         /// </summary>
+        /// <returns>null if there is no toy for the prescription, which makes it a missing child.</returns>
         Toy? GetPrescribedChildsToy(PrescribedChild pc);
 
         /// <summary>
@@ -66,4 +73,40 @@
 
     }
 
+    /// <summary>
+    /// Finds the prescribed children of an <see cref="IComputable"/> that have no toy right now.
+    /// A missing child is not necessarily an error, that is for the caller to decide.
+    /// These are computable thread safe, as they only use the computable thread safe lookups.
+    /// </summary>
+    public static class ComputablePrescriptionExtensions
+    {
+        /// <summary>
+        /// Get the prescribed inputs that have no toy, in prescribed order.
+        /// </summary>
+        /// <returns>An empty list if nothing is missing or there are no prescriptions, never null.</returns>
+        public static IReadOnlyList<PrescribedChild> GetMissingPrescribedInputs(this IComputable computable)
+            => CollectMissing(computable, computable.GetPrescribedInputs());
+
+        /// <summary>
+        /// Get the prescribed outputs that have no toy, in prescribed order.
+        /// </summary>
+        /// <returns>An empty list if nothing is missing or there are no prescriptions, never null.</returns>
+        public static IReadOnlyList<PrescribedChild> GetMissingPrescribedOutputs(this IComputable computable)
+            => CollectMissing(computable, computable.GetPrescribedOutputs());
+
+        private static IReadOnlyList<PrescribedChild> CollectMissing(IComputable computable, IReadOnlyList<PrescribedChild>? prescribed)
+        {
+            var missing = new List<PrescribedChild>();
+            if (prescribed is null)
+                return missing;
+
+            foreach (var pc in prescribed)
+            {
+                if (computable.GetPrescribedChildsToy(pc) is null)
+                    missing.Add(pc);
+            }
+            return missing;
+        }
+    }
+
 }
